StopAnimation on the dynamic animation controller does nothing. Once PlayAnimation has put a clip on an avatar, the only way to end it is to play another, and any Animator parameters the clip's events set keep their last values. Stopping should return the avatar to the clip it was showing before the first play, without the layers losing their place, and give event-set parameters the values they had before that clip or run of clips. The current animation then reads as the earlier clip. Stopping with nothing started should change nothing, and PlayAnimation should behave as it does today.

StopAnimation has an empty body. A caller who plays a clip and then asks for it to stop gets no error and no effect, which is worse than a missing method because the call looks as if it worked. Everything needed to do the job is already within reach, since the played clip sits in one override slot, "Animation", and PlayAnimation is what puts it there.

Two things outlast a played clip. The first is the slot itself: PlayAnimation assigns the new clip to it and keeps no note of what was there. The second is less obvious. AnimationEventIntHandler and AnimationEventFloatHandler write whatever an event carries straight into the Animator with SetInteger and SetFloat, and the earlier value is lost at that moment. A stop that changed only the slot would leave the avatar in its old clip with the last clip's parameters still applied.

Take a slot holding a clip named Idle, a layer at normalized time 0.4, and an integer parameter Face at 0. PlayAnimation("Wave") swaps the slot, and an event in that clip sets Face to 3. Under the present lines StopAnimation leaves the slot on Wave and Face at 3. Under the new ones the slot goes back to Idle, Face goes back to 0, and the layer carries on from whatever normalized time it has reached when the stop comes.

The clip to return to has to be read before the first assignment. I read it inside PlayAnimation, once a matching clip is known to exist, and only when nothing is playing yet. Reading it at every play would be wrong: after Wave and then Bow, the remembered clip would be Wave, and a stop would land on a clip the avatar was only passing through. With the m_isPlaying check, Idle stays remembered through any number of plays.

Assigning null to the slot at stop would be shorter, and it would probably clear the override and expose the base controller's clip. But the override controller may well come with a clip already assigned to that slot, and clearing would throw that choice away. Putting back exactly what was read covers both cases. It also means the remembered clip can legitimately be null, so I keep a separate flag and do not treat a null m_restClip as a sign that nothing is playing.

Parameters follow the same first-value rule. When an event arrives during a played clip, the handler looks at the current value and stores it only if that name has no entry yet, and then sets the new value as it does today. Say a float Lean starts at 0.25, one event moves it to 0.5 and a later one to 0.75. The stored value is 0.25 after both, and the stop writes 0.25. Without the ContainsKey check, the second event would have called Add for a name that already has an entry, and Add would have thrown.

I considered a snapshot of every parameter at the first play, written back at stop. It would need no change in the handlers, but it would also roll back parameters that other game code sets while a clip runs and that the clip never touched. Recording only what events write keeps the stop limited to the clip's own effects. One overlap remains: if other code sets the same parameter that an event has set, the stop still returns it to the value from before the event. I accept that, since a parameter driven by clip events is hardly a safe place for other code to keep state during the clip.

PlayAnimation does not restore parameters when it moves from one clip to the next. It does not do so today, and callers may chain clips relying on values carrying over. The stored values therefore belong to the whole run, from the first play to the stop, and the two dictionaries are cleared only when they have been written back. A later run starts from nothing.

Stopping needs the same care with layers as playing. The present code saves each layer's state and normalized time, swaps the clip, replays each layer at its saved place and calls Update(0), so that the layers keep their position. The stop is also a swap, so it needs the same two halves. I move them into SaveLayers and ReplayLayers and have both methods call them, which avoids a second copy of the loops. In PlayAnimation the order of animator calls stays the same: read the layers, assign the clip, play the layers, update by zero.

I keep two helpers instead of one that takes a clip, because the stop has something to do between the halves. The parameters should be written after the slot assignment, in case changing the override disturbs the Animator, which the need to replay layers at all suggests it can. They should also be written before Update(0), so that the evaluation in that same frame already works with the earlier values. A single helper would force the parameters to one side or the other of the whole sequence.

The flag has an ordering point as well. The stop clears m_isPlaying before replaying the layers. If the replay raises an event from the restored clip, the handler then applies it normally and stores nothing. With the flag still set, such an event could leave an entry behind that the next run would mistake for its own starting value. Events that fire while no played clip is active are likewise only applied, exactly as now.

Some edges come out quietly. StopAnimation before any play, or twice in a row, finds the flag false and leaves the Animator alone, so existing calls that had no effect in that situation still have none. An unknown name never reaches the new lines in PlayAnimation, because they sit inside the null check on the clip; the co-host test that expects PlayAnimation("Dance") to return false is therefore unaffected. An event naming a parameter the controller lacks now also leads to a GetInteger or GetFloat for that name, which probably means nothing more than an additional engine warning.

One thing still has to be checked outside this change. If several avatars load the same override controller, they probably share a single object, and a swap on one would then show on the others. That would be so for playing already, and a stop would inherit it: an avatar whose first play comes while another has a clip in the slot would remember that clip as its own. It deserves its own look, and I do not want to change how controllers are loaded as part of making stop work.

Tests should use a controller with a known clip in the slot. They should pin that play then stop brings back the first clip, and that two plays followed by one stop do the same. They should check that a stop keeps the layer's state and normalized time, and that a stop with nothing playing changes neither clip nor parameters. For the events, calling each handler twice during a clip and then stopping should yield the value from before the first call, while a handler called with nothing playing should have its value survive a later stop. A second run after a stop should start from fresh values, which catches dictionaries that were never cleared.

@@ -3,8 +3,11 @@
  * Animator's override controller, so one controller state can show any of them. Awake loads a
  * small Data resource naming the controller and the clip folder, finds the Animator and sizes a
  * per-layer state buffer. Start then loads the clips. PlayAnimation saves every layer's state and
- * time, assigns the new clip, and replays each layer where it was.
+ * time, assigns the new clip, and replays each layer where it was. StopAnimation gives the slot
+ * back the clip it held before the first play, and gives the parameters that clip events set in
+ * the meantime their earlier values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Uno
@@ -38,6 +41,18 @@
 
         AnimationClip[] m_animationClips;
 
+        // True from the first successful PlayAnimation until StopAnimation. Kept apart from
+        // m_restClip because the slot may have held no clip at all.
+        bool m_isPlaying;
+
+        // The clip the "Animation" slot held before the first play; StopAnimation puts it back.
+        AnimationClip m_restClip;
+
+        // Values that Animator parameters had before a played clip's events first set them, by
+        // parameter name. Written back and emptied by StopAnimation.
+        readonly Dictionary<string, int> m_savedIntegers = new Dictionary<string, int>();
+        readonly Dictionary<string, float> m_savedFloats = new Dictionary<string, float>();
+
 
 
         void Awake()
@@ -88,23 +103,21 @@
             AnimationClip animationClip = GetAnimationClip(animation);
             if (animationClip != null)
             {
-                // Each layer's state and normalized time are saved before the override changes and
-                // replayed afterwards, so the layers keep their place across the swap. Update(0)
-                // then applies the change this frame without advancing time.
-                for (int i = 0; i < m_layerInfo.Length; ++i)
+                // The slot's clip is remembered only on the first play since the last stop, so a
+                // run of several plays still leads back to it.
+                if (!m_isPlaying)
                 {
-                    m_layerInfo[i] = m_animator.GetCurrentAnimatorStateInfo(i);
+                    m_restClip = m_animatorOverrideController["Animation"];
+                    m_isPlaying = true;
                 }
+
+                SaveLayers();
 
                 // Replaces the clip assigned to the override key "Animation", so the controller
                 // needs a clip slot of that name.
                 m_animatorOverrideController["Animation"] = animationClip;
 
-                for (int i = 0; i < m_layerInfo.Length; ++i)
-                {
-                    m_animator.Play(m_layerInfo[i].fullPathHash, i, m_layerInfo[i].normalizedTime);
-                }
-                m_animator.Update(0);
+                ReplayLayers();
 
                 result = true;
             }
@@ -112,8 +125,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends what PlayAnimation started: the slot gets back its earlier clip, and parameters
+        /// set by clip events get back their earlier values. Does nothing when no clip was played.
+        /// </summary>
         public void StopAnimation()
         {
+            if (m_isPlaying)
+            {
+                SaveLayers();
+
+                // Cleared before the replay, so an event raised by the restored clip is applied
+                // without its parameter being remembered.
+                m_isPlaying = false;
+                m_animatorOverrideController["Animation"] = m_restClip;
+                m_restClip = null;
+
+                // Done before the replay, so its Update(0) already works with the earlier values.
+                RestoreParameters();
+
+                ReplayLayers();
+            }
         }
 
         public string GetCurrentAnimation()
@@ -146,6 +178,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves each layer's state and normalized time, to be called before the slot's clip
+        /// changes.
+        /// </summary>
+        void SaveLayers()
+        {
+            for (int i = 0; i < m_layerInfo.Length; ++i)
+            {
+                m_layerInfo[i] = m_animator.GetCurrentAnimatorStateInfo(i);
+            }
+        }
+
+        /// <summary>
+        /// Replays each layer where SaveLayers found it, so the layers keep their place across the
+        /// swap. Update(0) then applies the change this frame without advancing time.
+        /// </summary>
+        void ReplayLayers()
+        {
+            for (int i = 0; i < m_layerInfo.Length; ++i)
+            {
+                m_animator.Play(m_layerInfo[i].fullPathHash, i, m_layerInfo[i].normalizedTime);
+            }
+            m_animator.Update(0);
+        }
+
+        void RestoreParameters()
+        {
+            foreach (KeyValuePair<string, int> saved in m_savedIntegers)
+            {
+                m_animator.SetInteger(saved.Key, saved.Value);
+            }
+            m_savedIntegers.Clear();
+
+            foreach (KeyValuePair<string, float> saved in m_savedFloats)
+            {
+                m_animator.SetFloat(saved.Key, saved.Value);
+            }
+            m_savedFloats.Clear();
+        }
+
         AnimationClip GetAnimationClip(string name)
         {
             AnimationClip result = null;
@@ -165,12 +237,24 @@
 
         public void AnimationEventIntHandler(AnimationEvent animationEvent)
         {
-            m_animator.SetInteger(animationEvent.stringParameter, animationEvent.intParameter);
+            // Only the value from before the first event counts; later events must not replace it.
+            string parameter = animationEvent.stringParameter;
+            if (m_isPlaying && !m_savedIntegers.ContainsKey(parameter))
+            {
+                m_savedIntegers.Add(parameter, m_animator.GetInteger(parameter));
+            }
+            m_animator.SetInteger(parameter, animationEvent.intParameter);
         }
 
         public void AnimationEventFloatHandler(AnimationEvent animationEvent)
         {
-            m_animator.SetFloat(animationEvent.stringParameter, animationEvent.floatParameter);
+            // As for integers, only the value from before the first event is kept.
+            string parameter = animationEvent.stringParameter;
+            if (m_isPlaying && !m_savedFloats.ContainsKey(parameter))
+            {
+                m_savedFloats.Add(parameter, m_animator.GetFloat(parameter));
+            }
+            m_animator.SetFloat(parameter, animationEvent.floatParameter);
         }
     }
 }
